An operation value built from text is always treated as an unknown operation, even when the text is exactly the name of a defined eOperation, perhaps differing only in case or surrounding spaces. Code that switches on GetValue then takes the unknown path for values it could handle. Building a value from text should optionally resolve such names to the matching operation while keeping the original text. Callers also need a simple way to tell whether a value still carries text that did not match any operation. The current text constructor and its results must stay as they are.

Today the class has two ways to be built. The eOperation constructor stores the enum and leaves string_value null. The string constructor always sets value to eOperation.AT_OPERATION_UNKNOWN and keeps the text. Its comment says this is deliberate, so that code switching on the operation reaches the unknown case and then reads the text through GetString. GetValueString returns the text when there is one and the enum name otherwise, and GetValueAnyType boxes only the enum.

The gap is text that is really a known operation. A device or a configuration may report an operation by its name, possibly lowercased or with stray white space around it. That name exactly matches a member of eOperation, but the string constructor never looks. Every consumer that switches on GetValue falls to the unknown branch and has to parse the text again, or it simply fails to handle a value it already supports.

I don't want to change the existing string constructor. Its comment is a contract, and callers that build from text today expect AT_OPERATION_UNKNOWN every time. So resolving becomes opt-in, through a second internal constructor that takes the text and a bool resolveKnownNames. When the flag is false, this constructor behaves exactly like the old one. When it is true and the text names a defined member, value becomes that member. In every case string_value keeps the original text, untrimmed, so GetString still returns what was passed in.

The matching needs care. Enum.TryParse or Enum.Parse would accept numeric strings and comma-separated flag lists. Then "3" would turn into (eOperation)3 whether or not that is a defined operation. I compare the trimmed text against Enum.GetNames(typeof(eOperation)) with StringComparison.OrdinalIgnoreCase instead. A hit is converted with Enum.Parse on the exact member name, which cannot fail. Ordinal comparison avoids culture surprises with identifiers such as the Turkish dotted i. A null or empty text resolves to nothing and falls back to unknown, as before.

The second part is telling resolved and unresolved values apart. After this change, a non-null GetString no longer means the operation is unknown. A caller that wants to know "is this leftover free text" should not have to combine two checks by hand. A public HasUnresolvedText method returns true when value is AT_OPERATION_UNKNOWN and string_value is non-null. For an instance built from an enum it is false. For text built through the old constructor it is always true. Through the new constructor it is true only when nothing matched.

One edge case: if the text itself is the name of the unknown member, it resolves to AT_OPERATION_UNKNOWN, and HasUnresolvedText reports true. I think that is the right meaning. The value still carries no usable operation, and the text is all the caller has.

GetValueString keeps returning string_value ?? value.ToString(). For a resolved value that is the original text, not the canonical member name. I keep that so the displayed string is always what was supplied, and I correct its comment, which currently speaks only of the unknown enum name. The field comment on string_value also says it is used when the operation is unknown, which will no longer be the whole story, so it changes too. The comment inside the old constructor gets narrowed to say that this constructor always pairs text with unknown. GetValueAnyType's comment stays true as written, because it still boxes only the enum.

Because value and string_value are readonly and set only in constructors, RefClone needs nothing new. The helper is private and static, so it adds no new instance state. The interface IAttrValueOperation is left alone. HasUnresolvedText lives on the class, so nothing that implements or consumes the interface has to change.

Take text that names a defined member but is written in lowercase with a trailing space, passed with resolveKnownNames true. The old constructor gives GetValue AT_OPERATION_UNKNOWN, returns the text from GetString, and HasUnresolvedText would be true. The new constructor gives GetValue that member. GetString still returns the lowercase text with its space, GetValueString returns the same text, and HasUnresolvedText is false. For the text "3", both constructors give AT_OPERATION_UNKNOWN, GetString and GetValueString both return "3", and HasUnresolvedText is true. The numeric form is rejected on purpose.

Tests should pin down several cases. Exact names should resolve, and so should names differing only in case or surrounding white space. Numeric and comma-list strings should not resolve. Null and empty text should fall back to unknown. With the flag false, the new constructor must match the old one. GetString must keep the original, untrimmed text. HasUnresolvedText must be false for enum-built instances and for resolved text, and true otherwise, including the unknown-name case.

@@ -10,7 +10,8 @@
         /// </summary>
         internal readonly eOperation value;
         /// <summary>
-        /// Attribute value as string, used when the eOperation is unknown.
+        /// Attribute value as string: the free text when the eOperation is unknown, or the
+        /// original text a known operation was resolved from. Null when built from an eOperation.
         /// </summary>
         internal readonly string string_value;
 
@@ -43,10 +44,51 @@
         /// <param name="newOperation">New attribute value of string type.</param>
         internal CAttrValueOperation(string newOperation)
         {
-            // Free text always pairs with AT_OPERATION_UNKNOWN, so code switching on the operation
-            // falls to the unknown case and reads the text through GetString.
+            // This constructor always pairs the text with AT_OPERATION_UNKNOWN, so code switching on
+            // the operation falls to the unknown case and reads the text through GetString.
             value = eOperation.AT_OPERATION_UNKNOWN;
             string_value = newOperation;
+        }
+
+        /// <summary>
+        /// Creates a new instance of this type, optionally resolving the text to a known operation.
+        /// </summary>
+        /// <param name="newOperation">New attribute value of string type.</param>
+        /// <param name="resolveKnownNames">When true, text naming a defined eOperation (ignoring case and
+        /// surrounding white space) sets that operation. The original text is kept either way.</param>
+        internal CAttrValueOperation(string newOperation, bool resolveKnownNames)
+        {
+            eOperation resolved;
+            if (resolveKnownNames && TryResolveOperation(newOperation, out resolved))
+                value = resolved;
+            else
+                value = eOperation.AT_OPERATION_UNKNOWN;
+            string_value = newOperation;
+        }
+
+        /// <summary>
+        /// Looks up a defined eOperation whose name matches the text.
+        /// </summary>
+        /// <param name="text">Text to match against the eOperation names.</param>
+        /// <param name="operation">The matching operation, or AT_OPERATION_UNKNOWN when none matches.</param>
+        /// <returns>True when the text names a defined eOperation.</returns>
+        private static bool TryResolveOperation(string text, out eOperation operation)
+        {
+            operation = eOperation.AT_OPERATION_UNKNOWN;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string trimmed = text.Trim();
+            // Compare against the defined names only; parsing would also accept numbers and flag lists.
+            foreach (string name in Enum.GetNames(typeof(eOperation)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    operation = (eOperation)Enum.Parse(typeof(eOperation), name);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -55,6 +97,15 @@
         public eOperation GetValue()
         {
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether the attribute holds text that did not match any known operation.
+        /// </summary>
+        /// <returns>True when the operation is unknown and free text is stored.</returns>
+        public bool HasUnresolvedText()
+        {
+            return value == eOperation.AT_OPERATION_UNKNOWN && string_value != null;
         }
 
         /// <summary>
@@ -82,7 +133,8 @@
         /// </summary>
         public override string GetValueString()
         {
-            // For a free-text value this gives the stored text rather than the unknown enum name.
+            // For a value built from text this gives the stored text rather than the enum name,
+            // whether the text stayed unknown or was resolved to a known operation.
             return string_value ?? value.ToString();
         }
 
